Between the once-a-second race lines the game prints nothing about the racers. A rocket picked up and fired within the same second never appears, and neither does a rocket that attaches and comes off again, or top text that shows briefly. Anything that changes twice between two summaries looks as if it never happened, and the rest can only be placed to the nearest second. The output should report each change to a racer's weapon, attached rocket and top text in the frame it happens, stamped with the time into the scene.

Today `Frame` prints only a few kinds of things as they happen: a change of music, a popup parented to the main camera, a breaking obstacle, and the goat's grab. Everything about the racers themselves comes from `PrintRace`. That runs only in `Default`, and only when `sceneFrame % 50 == 0`. It prints the position, controller kind, `armed`, `rocket-attached`, face and `TopText` of every `PlayerController`, so the output is a string of snapshots one second apart.

Snapshots miss short states. Suppose P1 picks up a rocket on frame 62 of the race and fires it on frame 90. The line at frame 50 shows P1 unarmed, and so does the line at frame 100. The weapon never appears. A rocket that attaches at frame 120 and comes off at frame 140 never appears either. Text that sits above a racer for half a second is just as lucky to be caught. Even a change that lasts long enough only shows that it happened within a certain second. For a harness whose purpose is to print "what a player would see", that is a real gap.

The fix I want is change tracking per racer. I follow only the three things `PrintRace` already reports as racer state, not position. Those are whether `activeWeapon` is `PlayerController.AbilityType.Missile`, `hasMissileUpBum`, and `TopText`. Position changes on almost every frame and would drown the output. The face is `runtimeAnimatorController?.name`, and it probably follows animation states, so it could flicker as often. Those two stay with the once-a-second line.

I keep a small private `RacerState` class holding the three values. Its constructor reads them from a `PlayerController` with the same expressions `PrintRace` uses, so the two can never disagree about what "armed" means. A `Dictionary<PlayerController, RacerState>` holds what each racer showed at the end of the last frame. I key it by the controller object rather than by `PLAYER_NUM`. That way I assume nothing about the type of `PLAYER_NUM` beyond what formatting and ordering need, and two racers that happened to share a number would still be kept apart.

The new `WatchRacers` runs once per frame. For each racer it builds the current state and compares it with the stored one. For each value that differs it prints one event, then stores the new state. A racer seen for the first time is only recorded, with nothing printed. Its starting state is not a change, and printing it would flood the first frame of every race with "is armed" or top text lines that the next summary repeats anyway. I iterate in `PLAYER_NUM` order with `OrderBy`. Several racers can change in the same frame, for example when the goat grabs them, and sorting keeps their lines in a fixed order however `FindObjectsOfType` happens to return them. `PLAYER_NUM` is probably an int, since it is formatted straight into `P{0}`, so ordering by it should be safe.

The wording stays close to the summary's terms. A racer becoming armed prints "is armed", and losing it prints "is no longer armed". I deliberately avoid "fires", because the weapon could also be lost some other way that I cannot tell apart from here. The attached rocket gives "gets a rocket attached" and "loses the attached rocket". A top text change prints `shows "..."` with the new text in double quotes, as `PrintRace` quotes it. When the text clears, the line shows `""`, and that is what a player sees: the text going away.

Each event carries a time stamp, because without one an event between summaries cannot be placed. The stamp is the time into the scene in seconds to the frame, `sceneFrame / 50.0` formatted `0.00` under the invariant culture. In the example above, the new output is "1.24s P1 is armed" at frame 62 and "1.80s P1 is no longer armed" at frame 90. The later rocket gives "2.40s P1 gets a rocket attached" and "2.80s P1 loses the attached rocket". The one-second summaries themselves stay as they are. The stamps are two-decimal seconds, so they never look like the summaries' whole seconds followed by "camera". On frame 100 the event lines come before the `2s` summary, because `WatchRacers` runs before `PrintRace` within `Frame`. The summary then shows the state after those events, which reads naturally.

The stamp and the summary both rest on the same 50 frames a second. Today that number appears twice as a bare literal, in `sceneFrame % 50` in `Frame` and in `sceneFrame / 50` in `PrintRace`, and I would be adding a third copy. I give it one name, `FRAMES_PER_SECOND`, next to `FRAME_LIMIT`, and use it in all three places. The stamp divides by `(double)FRAMES_PER_SECOND` and the summary keeps integer division, so nothing already printed changes. `GOAT_ARRIVAL_FRAMES` is also 50, but it means how long the goat takes to arrive, not the frame rate, so I leave it alone.

The timing of `sceneFrame` matters for the stamps. `Load` resets it to 0 while the engine builds the scene at the end of a frame, and the next `Frame` raises it to 1 before `Engine.Frame`. So the first race frame is stamped 0.02s, and frame 62 is 1.24s, as in the example. In the menu there are probably no `PlayerController` objects, so `WatchRacers` prints nothing there. I still do not restrict it to `Default`. If racers did exist in another scene, their changes would be real and worth reporting.

When a scene loads, the racers of the old one are destroyed and new ones are built. `Load` therefore clears the dictionary alongside resetting `sceneFrame`. Otherwise it would keep dead controllers as keys for the rest of the run. A racer destroyed mid-scene just leaves a stale entry until the next load, which does no harm, because a destroyed object is no longer returned by `FindObjectsOfType`.

I call `WatchRacers` right after `PlayAnimationEvents`. The goat's `GrabPlayers` then runs in the same frame before the comparison, so any weapon or text change it causes is reported in that frame, after the "the goat grabs" line. Reparenting itself is not tracked, since that line already covers it.

I also correct the opening comment of the class. It says the harness prints "what a player would see" without saying when. It should now say that the race is printed once a second and racer changes in the frame they happen. That way whoever reads the output knows the timed lines are expected.

Callers keep compiling and keep their current calls: `new Game(output)`, `Step` with frame counts and inputs, and `RunOut`. The only visible difference is the new event lines interleaved in the output. Any assertion that looks for summary lines or other text still finds them unchanged. A test should pin down that a racer picking up a missile prints exactly one "is armed" line, stamped with the frame it happened in. It should check that nothing is printed for a racer's first frame, and that a top text change prints the new text in quotes. It should also check that after the race ends and `MainMenu` loads again, a second race starts with a clean dictionary, so its racers produce no spurious events on their first frame.

@@ -7,10 +7,14 @@
 
 // The start: plays the engine's part on the stand-in of stubs/UnityEngine. It builds each scene that
 // Application.LoadLevel names (Scenes), runs the frames, feeds the input read from standard input, one step a line
-// ("<frames> [<axis>=<value> | <button>] ..."), plays the animation events, and prints what a player would see.
+// ("<frames> [<axis>=<value> | <button>] ..."), plays the animation events, and prints what a player would see:
+// the race once a second and, between those lines, each change to a racer's weapon, attached rocket or top text in
+// the frame it happens.
 public class Game
 {
 	public const int FRAME_LIMIT = 20000;
+	// 50 frames of 0.02 s make one second.
+	private const int FRAMES_PER_SECOND = 50;
 	private const int GOAT_ARRIVAL_FRAMES = 50;
 	private TextWriter output;
 	private int sceneFrame;
@@ -20,6 +24,23 @@
 	private int goatFrame;
 	private HashSet<GameObject> popups = new HashSet<GameObject>();
 	private HashSet<GameObject> broken = new HashSet<GameObject>();
+	// What each racer showed at the end of the last frame, so that only what changes is printed.
+	private Dictionary<PlayerController, RacerState> racers = new Dictionary<PlayerController, RacerState>();
+
+	// The part of a racer that WatchRacers follows frame by frame, read as PrintRace reads it.
+	private class RacerState
+	{
+		public bool Armed;
+		public bool RocketAttached;
+		public string TopText;
+
+		public RacerState(PlayerController racer)
+		{
+			Armed = racer.activeWeapon == PlayerController.AbilityType.Missile;
+			RocketAttached = racer.hasMissileUpBum;
+			TopText = racer.TopText;
+		}
+	}
 
 	public Game(TextWriter output)
 	{
@@ -74,6 +95,8 @@
 		output.WriteLine("== " + scene);
 		raced |= scene == "Default";
 		sceneFrame = 0;
+		// The racers of the old scene are gone; those of the new one start unseen.
+		racers.Clear();
 		Scenes.Build(scene);
 	}
 
@@ -92,8 +115,9 @@
 		foreach (ObstacleBreaker obstacle in UnityEngine.Object.FindObjectsOfType<ObstacleBreaker>())
 			if (!obstacle.renderer.enabled && broken.Add(obstacle.gameObject)) output.WriteLine("a " + obstacle.name + " breaks");
 		PlayAnimationEvents();
-		// 50 frames of 0.02 s make one second, so this prints once a second.
-		if (Application.loadedLevelName == "Default" && sceneFrame > 0 && sceneFrame % 50 == 0) PrintRace();
+		WatchRacers();
+		// This prints once a second, after any racer changes of the same frame.
+		if (Application.loadedLevelName == "Default" && sceneFrame > 0 && sceneFrame % FRAMES_PER_SECOND == 0) PrintRace();
 	}
 
 	// The goat's animation: it comes, bleats and grabs the racers.
@@ -112,12 +136,38 @@
 		output.WriteLine("the goat grabs " + string.Join(", ", GameObject.FindGameObjectsWithTag("PlayerCollidable").Where(p => p.transform.parent != null).Select(p => p.name)));
 	}
 
+	// Each frame, what changed for each racer since the last one. A racer seen for the first time is only noted: its
+	// start is no change.
+	private void WatchRacers()
+	{
+		foreach (PlayerController racer in UnityEngine.Object.FindObjectsOfType<PlayerController>().OrderBy(r => r.PLAYER_NUM))
+		{
+			RacerState now = new RacerState(racer);
+			RacerState before;
+			if (!racers.TryGetValue(racer, out before))
+			{
+				racers[racer] = now;
+				continue;
+			}
+			if (now.Armed != before.Armed) PrintRacerEvent(racer, now.Armed ? "is armed" : "is no longer armed");
+			if (now.RocketAttached != before.RocketAttached) PrintRacerEvent(racer, now.RocketAttached ? "gets a rocket attached" : "loses the attached rocket");
+			if (now.TopText != before.TopText) PrintRacerEvent(racer, "shows \"" + now.TopText + "\"");
+			racers[racer] = now;
+		}
+	}
+
+	// Stamped with the time into the scene, in seconds to the frame, to line up with the once-a-second lines.
+	private void PrintRacerEvent(PlayerController racer, string what)
+	{
+		output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:0.00}s P{1} {2}", sceneFrame / (double)FRAMES_PER_SECOND, racer.PLAYER_NUM, what));
+	}
+
 	private void PrintRace()
 	{
 		Camera camera = Camera.main;
 		Func<string, string> props = tag => GameObject.FindGameObjectsWithTag(tag).Count(p => p.GetComponent<Renderer>().enabled) + " " + tag;
 		output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}s camera x={1:0.0} size={2:0.0} marker={3:0.00} sky={4:0.00} speaker y={5:0.00}; {6}, {7}, {8}, {9} rockets flying, {10} ground, {11} background",
-			sceneFrame / 50, camera.transform.position.x, camera.orthographicSize, camera.transform.FindChild("Marker").localPosition.x,
+			sceneFrame / FRAMES_PER_SECOND, camera.transform.position.x, camera.orthographicSize, camera.transform.FindChild("Marker").localPosition.x,
 			GameObject.Find("Sky").GetComponent<Renderer>().material.mainTextureOffset.x, GameObject.Find("Speaker").transform.position.y,
 			props("PropRocket"), props("PropBarrel"), props("PropRock"), GameObject.FindGameObjectsWithTag("FlyingRocket").Length,
 			UnityEngine.Object.FindObjectsOfType<Rigidbody2D>().Count(b => b.name == "ground"),
